The scan board grid always lists boards in the order they were added, and clicking a column header does nothing. On a large display, the few boards with bit errors are scattered among healthy rows.

Let the user sort by any column by clicking its header: first click ascending, second descending, third back to the original order, with the usual sort arrow. Ascending on the status column puts boards with errors first and boards without a result last. The sort must survive new results, and tooltips must describe the board actually shown. Until a header is clicked, the order stays as today.

The repaint loop in `UpdateAllScanBoardInfo` uses one index for two things. `rowGridIndex` picks the entry in `_curAllScanBoardMonitorInfList` and also picks the grid row that receives it. The tooltip handler makes the same assumption, because it sets `sbIndex` to `rowIndex` and reads the board list at that position. As long as both hold, the only possible row order is the order of the list.

The columns are also created with `DataGridViewColumnSortMode.NotSortable`, so a header click has no effect. For a handful of boards that is fine. For a display with hundreds of boards, the user has to scroll through everything to find the coloured status cells, although finding bad boards is the reason to open this grid.

The cheapest idea is to set the columns to `Automatic` and let `DataGridView` sort itself. That fails here for two reasons. The status cell always holds an empty string and shows only a colour, so the built-in sort has nothing to compare in the column that matters most. Worse, the next repaint writes board 0 to row 0 and so on, which silently undoes the sort, and in the meantime the tooltip would read the wrong board.

Sorting `_curAllScanBoardMonitorInfList` itself is the other obvious route. It would keep row and list in step, but it destroys the order in which boards were added, and the third click has to restore exactly that order. I prefer to leave the list alone and keep a separate description of what each row shows.

So I introduce a small private class, `ScanBoardGridRow`, which holds the board, its list index, its colour, its nine cell values and its sort key. `_gridRowList` holds one of these per grid row, in display order. `UpdateAllScanBoardInfo` first builds this list from the boards, then sorts it if a sort is active, and only then paints. The tooltip handler reads the board from `_gridRowList`, so painting and hovering cannot disagree.

Cell values move into `CreateRowValues`, and the sort key for every column except the status column is simply the value at that column's position. The user therefore sorts by what the cell shows, and there is no second mapping from column to property to maintain. I compare keys with `Comparer.Default`, which orders numbers numerically. `BitErrorRate` is probably numeric; if it turned out to be a string, that one column would sort as text, which is worth checking.

The status column needs its own key. `GetSortKey` returns 0 when `GetSBStatusFaultInfo` reports `Exist`, 1 for a result in any other state, and 2 when no result was merged into the board. I derive it from the same `curMonitorData` that decides the colour, including the null case. An older value left in `MonitorData` therefore cannot lift a board that is painted with the no-data colour.

Take three boards with `X` values 0, 128 and 64, added in that order. Under the present lines, rows 0, 1 and 2 always show 0, 128 and 64, whatever the user clicks. With the new lines, the first click on that header gives 0, 64, 128 and the second gives 128, 64, 0. The third gives 0, 128, 64 again, because the rows are rebuilt in list order and no sort is applied.

For the status column, suppose board 0 has no result, board 1 has a clean result and board 2 has errors. Today board 2 stays on the last row. With an ascending status sort the keys are 2, 1 and 0, so the rows show boards 2, 1 and 0. Hovering row 0 then reads `_gridRowList[0].Board`, which is board 2, whereas looking up the board list by row number would describe board 0.

Ties need care because `List<T>.Sort` is not stable. Many boards share a sender, a width or a state, and without a tie-break they could swap places between repaints. `CompareGridRow` falls back to `BoardIndex`, and that fallback is not reversed for descending order, so equal boards always keep the order in which they were added. Null entries are skipped by the present loop; I keep that behaviour and place them after all real boards in either direction.

New results repaint every row, and an active status or error count sort can then move boards. That is desirable, since a board that starts failing should rise by itself. It does mean that a tooltip open under a resting pointer could describe a board that has just moved away. When a sort is active and the order differs from the previous one, I clear the tooltip, and it appears again on the next status cell the pointer enters.

The header handler reacts only to the left button and ends in `InvalidateAllScanBoardInfo` rather than calling the repaint directly. That method brings the row count into line with the board list first, so a click cannot index a missing row. The columns change to `Programmatic`, which leaves sorting to this code and still permits a sort glyph; setting a visible glyph on a `NotSortable` column throws. `ClearAllMonitorInfo` has to empty `_gridRowList` as well, otherwise hovering a leftover row would show a board that has been dropped.

The data viewer that hosts this control creates it, loads the language, adds boards, calls `InvalidateAllScanBoardInfo` and assigns `ScanBitErrorRateList`. None of those calls changes its signature, and with no header clicked the rows are painted in list order with the same values and colours. One limit remains: the grid's selection belongs to a row position, so it does not follow a board when the order changes. I accept that here, since this grid is read-only.

A test should pin down the three-click cycle on one column, the restart at ascending when a different header is clicked, and the status order of errors, other results and no result. It should also check that boards with equal keys keep their list order in both directions. The most valuable cases assign a new result list while a sort is active and check that each row's cells, colour and tooltip belong to the same board, then clear the boards and check that leftover rows give no tooltip.

@@ -3,7 +3,8 @@
  * row's status cell from bit-error results. Callers add boards into the shared
  * _curAllScanBoardMonitorInfList, then call InvalidateAllScanBoardInfo to match the grid row count
  * to that list and repaint every row; assigning ScanBitErrorRateList repaints the rows with new
- * results. Row index equals list index, so the list and the grid must be in step before any
+ * results. Rows follow the list order until the user sorts by clicking a column header;
+ * _gridRowList records which board each row shows. The grid must hold one row per board before any
  * repaint. Localised texts come from a hashtable loaded by UpdateLanguage, are copied into string
  * fields on Load, and reach the column headers when visibility changes. Hovering a status cell
  * shows a tooltip with port, screen number and error state.
@@ -89,6 +90,40 @@
         private static Int32 ColDefaultWidth = 80;
 
         /// <summary>
+        /// What each grid row shows, in display order; rebuilt by every repaint.
+        /// </summary>
+        List<ScanBoardGridRow> _gridRowList = new List<ScanBoardGridRow>();
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they follow the board list.
+        /// </summary>
+        int _sortColIndex = -1;
+
+        SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Content of one grid row. Only BoardIndex is set when the board list holds a null entry.
+        /// </summary>
+        private class ScanBoardGridRow
+        {
+            /// <summary>
+            /// Position of the board in _curAllScanBoardMonitorInfList.
+            /// </summary>
+            public int BoardIndex { get; set; }
+
+            public ScanCarInfo Board { get; set; }
+
+            public Color BackColor { get; set; }
+
+            public object[] Values { get; set; }
+
+            /// <summary>
+            /// Value compared when sorting; null while no sort is active.
+            /// </summary>
+            public object SortKey { get; set; }
+        }
+
+        /// <summary>
         /// Setting stores the given list as is, null included, and repaints every row at once, so
         /// the grid must already have a row for each board (call InvalidateAllScanBoardInfo after
         /// adding boards) or the cell indexer fails.
@@ -202,6 +237,8 @@
             }
               
             _curAllScanBoardMonitorInfList.Clear();
+            // Rows left in the grid no longer stand for a board, so they must not give a tooltip.
+            _gridRowList.Clear();
         }
 
         /// <summary>
@@ -239,54 +276,137 @@
         private void UpdateAllScanBoardInfo()
         {
             // 更新每个板子信息            
+            List<ScanBoardGridRow> gridRowList = new List<ScanBoardGridRow>();
+            for (int boardIndex = 0; boardIndex < _curAllScanBoardMonitorInfList.Count; boardIndex++)
+            {
+                gridRowList.Add(CreateGridRow(boardIndex));
+            }
+
+            if (_sortOrder != SortOrder.None)
+            {
+                gridRowList.Sort(CompareGridRow);
+
+                // New results can move another board under a resting pointer, and an open tooltip
+                // would then describe the wrong board.
+                if (!gridRowList.Select(row => row.BoardIndex).SequenceEqual(_gridRowList.Select(row => row.BoardIndex)))
+                {
+                    _customToolTip.SetTipInfo(dbfDataGridView_ComplexScreenInfo, null);
+                }
+            }
+
+            _gridRowList = gridRowList;
+
+            // Null entries are skipped and their row keeps its old content.
+            for (int rowGridIndex = 0; rowGridIndex < _gridRowList.Count; rowGridIndex++)
+            {
+                if (_gridRowList[rowGridIndex].Board == null)
+                {
+                    continue;
+                }
+
+                UpdateOneScanBoardInfo(rowGridIndex, _gridRowList[rowGridIndex].BackColor, _gridRowList[rowGridIndex].Values);
+            }
+        }  
+
+        /// <summary>
+        /// Merges the current results into one board and collects what its row shows.
+        /// </summary>
+        private ScanBoardGridRow CreateGridRow(int boardIndex)
+        {
+            ScanBoardGridRow gridRow = new ScanBoardGridRow();
+            gridRow.BoardIndex = boardIndex;
+            gridRow.Board = _curAllScanBoardMonitorInfList[boardIndex];
+            if (gridRow.Board == null)
+            {
+                return gridRow;
+            }
+
+            // When no result is merged into this board, null is passed on so the colour helper
+            // picks its no-data colour from the grey start value.
             Color backColor = Color.Gray;
-            string displayStr = "";
-            string objRectKye = "";
             MonitorBitErrorRateData curMonitorData = null;
-            // Each list entry paints the grid row with the same index; null entries are skipped
-            // and their row keeps its old content.
-            for (int rowGridIndex = 0; rowGridIndex < _curAllScanBoardMonitorInfList.Count; rowGridIndex++)
-            {
-                if (_curAllScanBoardMonitorInfList[rowGridIndex] == null)
-                {
-                    continue;
-                }
-
-                objRectKye = _curAllScanBoardMonitorInfList[rowGridIndex].SBRectKey;
-
-                // Colour and text are reset for each board because the colour is passed by ref and
-                // must not carry over from the previous row; the text stays empty, so the status
-                // cell shows only colour.
-                backColor = Color.Gray;
-                displayStr = "";
-                // When no result is merged into this board, null is passed on so the colour helper
-                // picks its no-data colour from the grey start value.
-                if (CommonDatas.IntegratedMonitoBitErrorRateDataForScanCarInfo(_curAllScanBoardMonitorInfList[rowGridIndex], _scanBitErrorRateList))
-                {
-                    curMonitorData = _curAllScanBoardMonitorInfList[rowGridIndex].MonitorData;
-                }
-                else
-                {
-                    curMonitorData = null;
-                }
-
-                GetMonitorColorAndValue.GetSBStatusColorAndStr(curMonitorData, ref backColor);
-
-                UpdateOneScanBoardInfo(rowGridIndex, backColor, displayStr, _curAllScanBoardMonitorInfList[rowGridIndex]);
-            }
-        }  
+            if (CommonDatas.IntegratedMonitoBitErrorRateDataForScanCarInfo(gridRow.Board, _scanBitErrorRateList))
+            {
+                curMonitorData = gridRow.Board.MonitorData;
+            }
+            GetMonitorColorAndValue.GetSBStatusColorAndStr(curMonitorData, ref backColor);
+
+            gridRow.BackColor = backColor;
+            // The text stays empty, so the status cell shows only colour.
+            gridRow.Values = CreateRowValues("", gridRow.Board);
+            gridRow.SortKey = GetSortKey(curMonitorData, gridRow.Values);
+            return gridRow;
+        }
+
+        /// <summary>
+        /// The status cell has no text, so it sorts by rank: 0 for bit errors, 1 for a result in
+        /// any other state, 2 for no result. Every other column sorts by the value it shows.
+        /// </summary>
+        private object GetSortKey(MonitorBitErrorRateData curMonitorData, object[] rowValues)
+        {
+            if (_sortOrder == SortOrder.None)
+            {
+                return null;
+            }
+
+            if (_sortColIndex != 0)
+            {
+                return rowValues[_sortColIndex];
+            }
+
+            if (curMonitorData == null)
+            {
+                return 2;
+            }
+
+            int faultCount = 0;
+            CommonStaticValue.BitErrorRateStateType bitErrorRateState = CommonStaticValue.BitErrorRateStateType.NoSupport;
+            StatisticsMonitorInfo.GetSBStatusFaultInfo(curMonitorData, out bitErrorRateState, out faultCount);
+            return bitErrorRateState == CommonStaticValue.BitErrorRateStateType.Exist ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Equal keys keep the board list order in both directions; null entries always come last.
+        /// </summary>
+        private int CompareGridRow(ScanBoardGridRow left, ScanBoardGridRow right)
+        {
+            if ((left.Board == null) != (right.Board == null))
+            {
+                return left.Board == null ? 1 : -1;
+            }
+
+            int result = Comparer.Default.Compare(left.SortKey, right.SortKey);
+            if (result == 0)
+            {
+                return left.BoardIndex.CompareTo(right.BoardIndex);
+            }
+
+            if (_sortOrder == SortOrder.Descending)
+            {
+                return result < 0 ? 1 : -1;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Writes the colour to the selection colour too, so full-row selection does not hide the
-        /// status. The three indices are zero-based and shown one-based, e.g. sender 0 shows as 1.
-        /// The nine values follow the column order built in InitDataGridViewCols.
-        /// </summary>
-        private void UpdateOneScanBoardInfo(int index, Color backClr, string displayStr, ScanCarInfo scanCarInfo)
+        /// status.
+        /// </summary>
+        private void UpdateOneScanBoardInfo(int index, Color backClr, object[] rowValues)
         {
             this.dbfDataGridView_ComplexScreenInfo[0, index].Style.BackColor = backClr;
             this.dbfDataGridView_ComplexScreenInfo[0, index].Style.SelectionBackColor = backClr;
 
-            this.dbfDataGridView_ComplexScreenInfo.Rows[index].SetValues(
+            this.dbfDataGridView_ComplexScreenInfo.Rows[index].SetValues(rowValues);
+        }
+
+        /// <summary>
+        /// The three indices are zero-based and shown one-based, e.g. sender 0 shows as 1.
+        /// The nine values follow the column order built in InitDataGridViewCols.
+        /// </summary>
+        private object[] CreateRowValues(string displayStr, ScanCarInfo scanCarInfo)
+        {
+            object[] rowValues =
                 new object[] {
                     displayStr,
                     scanCarInfo.ScanBordInfo.SenderIndex + 1, 
@@ -297,7 +417,9 @@
                     scanCarInfo.ScanBordInfo.Width,
                     scanCarInfo.ScanBordInfo.Height,
                     scanCarInfo.MonitorData.BitErrorRate
-                });
+                };
+
+            return rowValues;
         }
 
         /// <summary>
@@ -336,6 +458,7 @@
             this.dbfDataGridView_ComplexScreenInfo.CellMouseLeave += new DataGridViewCellEventHandler(dbfDataGridView_ComplexScreenInfo_CellMouseLeave);
             this.dbfDataGridView_ComplexScreenInfo.CellMouseMove += new DataGridViewCellMouseEventHandler(dbfDataGridView_ComplexScreenInfo_CellMouseMove);
             this.dbfDataGridView_ComplexScreenInfo.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dbfDataGridView_ComplexScreenInfo_RowPostPaint);
+            this.dbfDataGridView_ComplexScreenInfo.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dbfDataGridView_ComplexScreenInfo_ColumnHeaderMouseClick);
 
             // Column headers are refreshed from the cached strings each time visibility changes.
             this.VisibleChanged += new EventHandler(UC_ComplexScreenLayout_VisibleChanged);
@@ -352,7 +475,7 @@
         }
 
         /// <summary>
-        /// Builds nine text columns in a fixed order that UpdateOneScanBoardInfo,
+        /// Builds nine text columns in a fixed order that CreateRowValues, GetSortKey,
         /// InvalidateAllScanBoardInfo and the visibility handler rely on by position. The first
         /// column looks up "ScanState" for its header and gets only a minimum width; the others
         /// look up their own column name and get a fixed width.
@@ -380,7 +503,8 @@
                 newCol.DataPropertyName = fieldName;
                 newCol.Name = fieldName;
                 newCol.ReadOnly = true;
-                newCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // The rows are sorted here and not by the grid, which only shows the glyph.
+                newCol.SortMode = DataGridViewColumnSortMode.Programmatic;
 
                 if (fieldName == "DataInfo")
                 {
@@ -439,8 +563,8 @@
         }
 
         /// <summary>
-        /// Any column other than the status column, an out-of-range cell, or a row beyond the board
-        /// list clears the tooltip. For a status cell the first line reads port, dash, screen word
+        /// Any column other than the status column, an out-of-range cell, or a row that shows no
+        /// board clears the tooltip. For a status cell the first line reads port, dash, screen word
         /// and one-based screen number, e.g. "COM3-屏1" with the built-in texts for port COM3 and
         /// screen index 0; status lines follow.
         /// </summary>
@@ -466,14 +590,14 @@
             {
                 List<string> tipStrList = null;
 
-                if (sbIndex >= _curAllScanBoardMonitorInfList.Count)
+                if (sbIndex >= _gridRowList.Count)
                 {
                     _customToolTip.SetTipInfo(dbfDataGridView_ComplexScreenInfo, null);
 
                     return;
                 }
 
-                ScanCarInfo monitorInfo = _curAllScanBoardMonitorInfList[sbIndex];
+                ScanCarInfo monitorInfo = _gridRowList[sbIndex].Board;
                 string curSBRectKey = monitorInfo.SBRectKey;
                 if (monitorInfo != null)
                 {                                        
@@ -542,6 +666,40 @@
             return strList;
         }
 
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending and back to the board list
+        /// order; another header starts again at ascending.
+        /// </summary>
+        private void dbfDataGridView_ComplexScreenInfo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex != _sortColIndex)
+            {
+                _sortColIndex = e.ColumnIndex;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColIndex = -1;
+                _sortOrder = SortOrder.None;
+            }
+
+            foreach (DataGridViewColumn col in this.dbfDataGridView_ComplexScreenInfo.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = (col.Index == _sortColIndex) ? _sortOrder : SortOrder.None;
+            }
+
+            InvalidateAllScanBoardInfo();
+        }
+
         private void dbfDataGridView_ComplexScreenInfo_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
         }
